A plugin response converted for the web service always carries every added, updated and deleted record the plugin reported, whatever table it belongs to. A service that only cares about a few tables has to send the lot or trim three arrays itself. Callers should be able to pass a set of table names to GetServicesPluginResponse and get only the changes for those tables, ignoring case. Passing null should mean no restriction, an empty set should give no changes, and existing calls must behave as they do now.

GetServicesPluginResponse takes only the plugin response. For each of Added, Updated and Deleted it yields an empty array when the collection is null, and otherwise projects every pair into a ChangedDataItem. Nothing between the source collection and the Select looks at the key, although that key is exactly what ends up as Tablename. So the conversion already has the information needed to narrow the result, but gives the caller no way to ask for it.

The narrowing belongs here rather than in each service, because this is the point where the three collections are walked. A caller trimming afterwards would have to repeat the same condition on AddedRecords, UpdatedRecords and DeletedRecords, and forgetting one of them would be an easy mistake. I therefore want a second form of the method that takes the table names, with one condition shared by all three lists.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need rebuilding, and any use of the method as a delegate could stop compiling. Keeping the one-argument form and having it pass null to the new one leaves its contract alone and avoids two copies of the mapping. The names come in as IEnumerable<string>, so an array, a list or a query all fit; I copy them into a HashSet once, so a lazy sequence is not enumerated again for every record.

The meaning of null and of empty has to be settled explicitly. Null means no restriction, which is what the one-argument form relies on. An empty set means that no table is wanted, so all three lists come out empty. Treating empty as "everything" would be risky: a caller whose computed list happens to contain no names would suddenly send all changes. Matching ignores case through StringComparer.OrdinalIgnoreCase, since table names are probably not written with consistent casing by plugins and services. The Tablename in the output is still the key as the plugin reported it, not the caller's spelling.

Take a response whose Added holds the pairs ("contact", 12) and ("sale", 7), with Updated null. Today AddedRecords has two items, contact 12 and sale 7, and UpdatedRecords is an empty array. With the one-argument call that stays so, because the condition accepts every key when there is no set. With a set holding only "Sale", AddedRecords has the single item sale 7, still spelled in lower case, and UpdatedRecords is still an empty array. With an empty set, AddedRecords is empty too.

The null check on each collection stays in front of the filter, so a null collection never reaches Where, and the existing comment about never returning null lists remains true. Where keeps the source order and any repeated pairs, so a filtered list is simply the full one with the other tables left out. Names that match nothing are harmless and produce no error, because a plugin may well not touch a table the caller is interested in. The HashSet and the comparer need the System.Collections.Generic and System namespaces imported.

Tests should pin down that the one-argument form and an explicit null give the same three lists, that an empty set gives three empty arrays, and that a name differing only in case still matches while the output keeps the plugin's spelling. One test should put both a wanted and an unwanted table in each of Added, Updated and Deleted, since the condition is applied three times and a slip in one list would otherwise go unnoticed. A null collection combined with a set of names should still give an empty array.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Sale;
 using ZenreTix.Plugins;
@@ -23,6 +25,27 @@
         /// <returns></returns>
         public static PluginUrlResponse GetServicesPluginResponse(this PluginResponseInfoWithChanges resp)
         {
+            return GetServicesPluginResponse(resp, null);
+        }
+
+        /// <summary>
+        /// Converts the result from a Plugin's execution in SO.Plus to a Plugin Response for the Web Service interface,
+        /// reporting only the changed records that belong to the given tables.
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="tablenames">
+        /// Names of the tables whose changes are reported, compared without regard to case.
+        /// Null reports the changes of all tables, an empty collection reports no changes.
+        /// </param>
+        /// <returns></returns>
+        public static PluginUrlResponse GetServicesPluginResponse(this PluginResponseInfoWithChanges resp, IEnumerable<string> tablenames)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for every record.
+            HashSet<string> wanted = tablenames == null
+                                         ? null
+                                         : new HashSet<string>(tablenames, StringComparer.OrdinalIgnoreCase);
+            Func<string, bool> isWanted = table => wanted == null || wanted.Contains(table);
+
             // Each of Added, Updated and Deleted is mapped the same way: a null collection becomes
             // an empty array, never null, so web-service clients can read all three lists without
             // null checks. Each pair's key becomes the table name and its value the record id.
@@ -34,19 +57,19 @@
                            UserExplanation = resp.UserExplanation,
                            Changes = new ChangedData
                                          {
-                                             AddedRecords = resp.Added == null ? new ChangedDataItem[] { } : resp.Added.Select(
+                                             AddedRecords = resp.Added == null ? new ChangedDataItem[] { } : resp.Added.Where(a => isWanted(a.Key)).Select(
                                                  a => new ChangedDataItem
                                                           {
                                                               Tablename = a.Key,
                                                               RecordId = a.Value
                                                           }).ToArray(),
-                                             UpdatedRecords = resp.Updated == null ? new ChangedDataItem[] { } : resp.Updated.Select(
+                                             UpdatedRecords = resp.Updated == null ? new ChangedDataItem[] { } : resp.Updated.Where(a => isWanted(a.Key)).Select(
                                                  a => new ChangedDataItem
                                                           {
                                                               Tablename = a.Key,
                                                               RecordId = a.Value
                                                           }).ToArray(),
-                                             DeletedRecords = resp.Deleted == null ? new ChangedDataItem[] { } : resp.Deleted.Select(
+                                             DeletedRecords = resp.Deleted == null ? new ChangedDataItem[] { } : resp.Deleted.Where(a => isWanted(a.Key)).Select(
                                                  a => new ChangedDataItem
                                                           {
                                                               Tablename = a.Key,
